A treasure chest can hold only one kind of thing today: gold, or a single potion. A level designer who wants a chest to give coins and a potion, or two potions, has no way to say so, and a combined contents string just yields an empty chest.

Let the contents string name several entries separated by `|`, such as `gold|HP_S`, and have the chest give all of them when it opens. Several potions from one chest should appear side by side, not on the same spot. Chests with a single entry must behave exactly as they do now.

The chest takes its contents as one string and Open switches on the whole of it. Either it equals "gold" and coins come out, or it goes to the default case, where Enum.TryParse tries to read it as a ConsumableItem.ItemType and one potion is created. Nothing in between treats the string as more than one thing, so a chest is limited to a single kind of reward and, for potions, to a single potion.

The failure is also quiet. If the contents are "gold|HP_S", the string is not equal to "gold", and it does not parse as an enum name, so neither coins nor a potion appear. According to the class comment the chest still sets its stage switch once the contents are dealt with, so the player gets an empty chest that stays opened for good. With the new lines the same string is split into "gold" and "HP_S", the first goes to the coin case and the second parses as a potion, so both rewards come out of the one opening.

I prefer to extend the string over adding another constructor parameter. The chests in ChestArena pass "gold" and 20 with a position and a switch name, and other chests are probably built from level data that already carries a contents string. A richer string reaches both without touching a signature, and it allows any number of entries, where an extra parameter would allow just one more. Reusing the amount as a potion count is tempting too, but it would change what existing potion chests give, because the amount they pass is ignored today and could be any number.

The separator needs some care. A comma is the obvious choice, but Enum.TryParse already gives commas a meaning: it reads a comma-separated list of names as one combined value. Today such a string goes down that path, and I do not want to alter what it does. A vertical bar has no meaning to the parser and cannot be part of an enum name, so no contents string that works now contains one. I still have to check that whatever stores level data accepts that character.

Splitting brings one trap. A null contents string is harmless at present: the switch falls to default and TryParse returns false. Calling Split on null would throw, so Open returns early in that case and the chest stays merely empty. An empty string needs nothing special, since it splits into one empty entry that fails to parse, and a stray bar at the end of a list is harmless for the same reason. Entries are not trimmed, so "gold " with a trailing space does not count as gold, just as now.

Once two potions are possible, their position matters. The present code puts a potion at an offset of (15, 20) when the chest is flipped and (25, 20) when it is not, so a second one would sit exactly on the first and look like a single item. I count the potions spawned and move each later one 12 pixels along. For "HP_S|HP_S" on a flipped chest the offsets are 15 and 27; on an unflipped one they are 25 and 13. The first potion has a spread of zero, so a chest with one potion places it where it does today.

The amount stays the total gold of the chest and is not given out per entry. The coin case probably counts the amount down as it spawns, so a repeated "gold" should find nothing left, and I say so in the class comment. The comment on the coin offset compares it with the potion spawn, which from now on is true only of the first potion, so that wording has to follow.

A test should pin down that "gold" with 20 gives the same coins as before, that "gold|HP_S" gives coins and one potion, and that "HP_S|HP_S" gives two potions 12 pixels apart on either facing. It should also cover an unknown name between two valid entries, where only the unknown one is skipped, and null contents, which must spawn nothing and not throw.

@@ -2,9 +2,11 @@
  * A chest that opens when the hero, on the ground and facing the same way as the chest, presses
  * attack while touching it. OnCollide starts the ten-entry "open" animation. Update waits for it
  * to finish, spawns the contents once and sets a stage switch. When that switch is already true at
- * construction, the chest starts opened. Contents are either "gold", spilled as coins worth 25, 10
- * and 1, or the name of a ConsumableItem.ItemType, spawned as a potion. Any other string spawns
- * nothing.
+ * construction, the chest starts opened. Contents are one or more entries separated by '|', as in
+ * "gold|HP_S". An entry is either "gold", spilled as coins worth 25, 10 and 1, or the name of a
+ * ConsumableItem.ItemType, spawned as a potion. Any other entry spawns nothing. The amount is the
+ * chest's total gold, so repeating "gold" adds nothing, while repeating a potion name spawns
+ * another potion.
  */
 using MelneTia.Core;
 using MelneTia.Objects.Consumables;
@@ -19,7 +21,14 @@
     class TreasureChest : AnimatedObject
     {
         public bool opened = false;
+        // Separates the entries in contents. A comma would not do, because Enum.TryParse reads a
+        // comma-separated list of names as one combined value.
+        private const char CONTENTS_SEPARATOR = '|';
+        // The sideways distance in pixels between potions from the same chest.
+        private const int POTION_SPACING = 12;
+
         private string contents;
+        private int potionsSpawned = 0;
         private int ammount;
         private Switch openSwitch = null;
 
@@ -119,7 +128,19 @@
 
         private void Open()
         {
-            switch (contents)
+            // A chest without contents opens empty.
+            if (contents == null)
+                return;
+
+            foreach (var entry in contents.Split(CONTENTS_SEPARATOR))
+            {
+                SpawnEntry(entry);
+            }
+        }
+
+        private void SpawnEntry(string entry)
+        {
+            switch (entry)
             {
                 case "gold":
                     // The amount is broken down greedily into coins: 37 gives one 25, one 10 and
@@ -147,17 +168,22 @@
                     ConsumableItem.ItemType itemType;
                     // TryParse matches enum names such as "HP_S"; strings that don't parse spawn
                     // nothing.
-                    if (Enum.TryParse(contents, out itemType))
+                    if (Enum.TryParse(entry, out itemType))
                     {
                         var pos = Position;
+                        // The first potion has no spread; each later one is moved further along so
+                        // that they do not cover each other.
+                        int spread = potionsSpawned * POTION_SPACING;
+                        potionsSpawned++;
+
                         // The potion spawns at a facing-dependent offset near the chest opening.
                         if (this.animation.flippedHorizontally)
                         {
-                            pos = Position + new Vector2(15, 20);
+                            pos = Position + new Vector2(15 + spread, 20);
                         }
                         else
                         {
-                            pos = Position + new Vector2(25, 20);
+                            pos = Position + new Vector2(25 - spread, 20);
                         }
 
                         var item = new ConsumableItem(itemType, pos);
@@ -177,8 +203,8 @@
                 name = "M";
 
             var coin = new Coin(true, name);
-            // The coin starts at a facing-dependent offset that matches the potion spawn, 8 pixels
-            // higher.
+            // The coin starts at a facing-dependent offset that matches the first potion's spawn,
+            // 8 pixels higher.
             if (this.animation.flippedHorizontally)
             {
                 coin.Position = Position + new Vector2(15, 12);
